Code outside the library can give a string jig prompt a default text, but it has no way to say that the default should be used. The use flag starts out false and is internal, so a default supplied by a caller stays marked as unused. The default also cannot be read back once it is set. Callers should be able to read and set whether the default applies, through a public UseDefaultValue property, and to read DefaultValue. Existing code that only assigns DefaultValue must keep its present result, with the flag staying off.

The class holds two pieces of state for the default: the string m_defaultValue and the flag m_bUseDefault. Both are internal, and the header comment says that each constructor sets the string to null and the flag to false. The only public way to reach either is DefaultValue, and that property has just a setter. The setter stores the string and does not touch the flag. So a caller in another assembly can supply a default but cannot say that it counts, and cannot ask what is currently stored.

A small example shows the gap. Take a new options object and assign "A1" to DefaultValue. Under the present lines m_defaultValue becomes "A1" and m_bUseDefault stays false. An outside caller has no member here that turns the flag to true, and an expression that reads DefaultValue does not compile. With the new lines the same assignment leaves the same two values, reading DefaultValue returns "A1", and UseDefaultValue returns false. Setting UseDefaultValue to true then makes the pair "A1" and true, which is the state a caller with a default presumably wants to reach.

The tempting shortcut is to have the DefaultValue setter turn the flag on by itself. I decide against it. Callers that assign DefaultValue today end up with the flag off, and flipping it for them would probably change how their prompt reacts to empty input without their asking. It would also leave open what assigning null should mean, since the field comment says that null is a value a caller may set. Two independent properties match the two independent fields, and they let someone switch the default off again without losing the text.

That independence does have edge cases. UseDefaultValue can be true while DefaultValue is still null, either because nobody has assigned it or because null was assigned on purpose. I do not reject that, because the class cannot tell the two apart and the order of assignment should not matter: setting the flag first and the text second has to work as well as the reverse. The summary on the new property says that turning it on makes no check. How the prompting code treats true together with null still has to be checked where the fields are consumed; that code probably reads both directly.

The new accessors keep to the convention of the DefaultValue setter: the same Module1.rar test in front of an APILogger entry with an empty argument array. Each carries its own accessor name and line number, so that trace entries can be told apart. The UseDefaultValue setter ends with GC.KeepAlive as its neighbour does. The getters simply return the field, because nothing follows that read which would need the object held any longer. The field names and their internal visibility stay, since other code in the assembly may well use them.

Some comments have to move with the behaviour. The remark in the setter that the property has no getter becomes false, so it now says that the use flag is left as it was. That is the point a reader is most likely to get wrong. The header comment gains a sentence on how callers reach the two values, and m_bUseDefault gets a summary beside the one that m_defaultValue already has. The existing summary on m_defaultValue remains true, so I leave it alone.

A test should pin down the starting state, null and false, through the public properties for each constructor. It should check that assigning "A1" reads back as "A1" with UseDefaultValue still false, and that an empty string and null also read back as given. It should set the flag to true and back to false and confirm that the text survives both steps. Last, it should set the flag before the text and confirm that the later assignment does not clear it.

@@ -2,7 +2,8 @@
  * Holds the options for a jig prompt that asks for text. It derives straight from JigPromptOptions
  * rather than from the geometry options, so it has no base point. Each constructor forwards its
  * strings to the matching base constructor, then sets the default to null and its use flag to
- * false.
+ * false. Callers reach the two through DefaultValue and UseDefaultValue; setting one leaves the
+ * other as it was.
  */
 using System;
 
@@ -17,6 +18,9 @@
     /// Null until DefaultValue is set, and null remains a value a caller may set.
     /// </summary>
     internal string  m_defaultValue;
+    /// <summary>
+    /// False until UseDefaultValue is set. Setting DefaultValue does not turn it on.
+    /// </summary>
     internal bool m_bUseDefault;
 
     public JigPromptStringOptions ()
@@ -46,15 +50,45 @@
       GC.KeepAlive (this);
     }
 
+    /// <summary>
+    /// The default text. UseDefaultValue says whether it applies.
+    /// </summary>
     public string DefaultValue
     {
+      get
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptStringOptions.h", 25, "Teigha::EditorInput::JigPromptStringOptions::DefaultValue::get", new Logging.LogData (new object[0]));
+        return m_defaultValue;
+      }
       set
       {
         if ( Module1.rar(false, false) )
           new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptStringOptions.h", 30, "Teigha::EditorInput::JigPromptStringOptions::DefaultValue::set", new Logging.LogData (new object[0]));
         // Each set replaces the earlier string; null and empty strings are stored as given. The
-        // property has no getter.
+        // use flag is left as it was.
         m_defaultValue = value;
+        GC.KeepAlive (this);
+      }
+    }
+
+    /// <summary>
+    /// Whether DefaultValue applies. False until a caller sets it; turning it on does not check
+    /// that DefaultValue has been set.
+    /// </summary>
+    public bool UseDefaultValue
+    {
+      get
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptStringOptions.h", 38, "Teigha::EditorInput::JigPromptStringOptions::UseDefaultValue::get", new Logging.LogData (new object[0]));
+        return m_bUseDefault;
+      }
+      set
+      {
+        if ( Module1.rar(false, false) )
+          new Logging.APILogger (Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptStringOptions.h", 43, "Teigha::EditorInput::JigPromptStringOptions::UseDefaultValue::set", new Logging.LogData (new object[0]));
+        m_bUseDefault = value;
         GC.KeepAlive (this);
       }
     }
